When a caller suppresses layout by raising IgnoreLayout, every layout request that arrives meanwhile is silently dropped. That includes the full layout that RemoveBar and DeleteAll ask for. Once the counter drops back to zero, nothing catches up, so the frame can keep stale gaps and rectangles until something else happens to relayout it. We want an opt-in option on the frame that remembers a layout dropped during suppression and asks for a new layout as soon as suppression ends. A dropped full layout should stay full. Callers who do not turn the option on should see no difference, and a disposed frame must never replay anything.

Today LayoutContents starts with a hard early return whenever IgnoreLayout is nonzero, and the IgnoreLayout setter only stores the value. The request that was refused leaves no trace. This differs from the no-size case just below it, where a full layout request is kept as the AppendAccess bit and carried out on the first sized pass. Suppression therefore loses work that the missing-size state keeps. A bulk operation that wraps several RemoveBar calls in an IgnoreLayout increment and decrement ends with the bar list changed but no layout run. rGaps, rectDraw, rectBack and rInsideRectangle still describe the old bars.

A concrete case: the counter is 1 and RemoveBar runs, calling RecalcLayout(null, LayoutFlag.FullLayout). LayoutContents returns at once, and AppendAccess is not touched. The caller then sets IgnoreLayout back to 0. The setter stores 0 and nothing else happens. The next layout only runs when something else asks for one, and it is not a full pass unless that request says so. With the new option turned on, the same sequence records that a layout was dropped and sets AppendAccess because the request was full. Lowering the counter from 1 to 0 then asks the host to relayout, and the pending bit makes that pass full.

I make this opt-in through a LayoutOnResume property, off by default. Replaying a layout from inside the IgnoreLayout setter is new behaviour. A caller that lowers the counter today does not expect a relayout and a repaint to run right then. Probably some callers suppress layout on purpose and then lay out themselves with specific flags, and an unasked extra pass would be wasted or badly timed for them. With the option off, the setter and the early return behave exactly as before.

The state is two private booleans. fLayoutOnResume holds the option. fLayoutDeferred records that at least one request was dropped since suppression began. I considered collecting the dropped LayoutFlag values and replaying them through RecalcLayout. That would replay flags such as NoVisible, PrintLike or BuiltinBorder from a BeginPaint pass made under suppression, and those flags only make sense inside a paint sequence. The only flag worth keeping is FullLayout. That already has a home in the AppendAccess bit, which LayoutContents clears when it does the full pass, so I reuse it instead of inventing another pending marker.

For the replay I call adornmentHost.RecalcLayout(true), as the Border setter does after changing the border. I do not use the frame's own RecalcLayout(null, ...), which is what RemoveBar does. The host is probably the party that owns the graphics context and the repaint, so a host-driven layout is the safer way to bring the frame back in line. I pass true because a dropped request may have been a full one. The AppendAccess bit makes the pass full in any case.

The replay fires only on the transition from a nonzero count to zero. Nested suppression that goes from 2 to 1 does nothing, and only the outermost release replays. Setting the counter to zero when it already was zero does nothing either. I clear fLayoutDeferred before calling the host. The host's relayout probably comes straight back into LayoutContents, where the counter is now zero, and if it nests another suppression, that inner request can be deferred afresh without being wiped afterwards.

Turning LayoutOnResume off discards a deferred request so that a later release does not replay it. AppendAccess stays set in that case. That only means the next layout that does run is a full one, which matches the meaning the flags comment already gives that bit. I also expose a read-only LayoutDeferred property. It lets a caller that prefers to drive the relayout itself see whether anything was dropped.

Dispose needs care. It raises IgnoreLayout so later layout calls on a disposed frame return at once. With the option on, those calls would now set fLayoutDeferred, and any later decrement would ask the host to lay out a disposed frame whose adornments are gone. Dispose therefore switches LayoutOnResume off before raising the counter. That clears any deferred request and stops new ones being recorded, and the early return still happens as the existing comment says.

Several comments change with this. The iIgnoreLayout field comment now mentions the recorded request. The flags comment notes that AppendAccess can also come from a full layout dropped under suppression. The Dispose comment explains the extra step. The HasSize branch and the rest of LayoutContents stay as they are. A host relayout that arrives before the frame has a size simply lands in the existing no-size path, which keeps the full request pending until a size exists.

A test should pin down five things. With the option off, raising and lowering the counter around RemoveBar produces no host relayout, and AppendAccess is not set by the suppressed call. With the option on, the same sequence calls the host's RecalcLayout exactly once, on the final decrement, and LayoutDeferred reads true before that decrement and false after it. Going from 2 to 1 must not replay. Turning the option off while a request is deferred must prevent the replay. After Dispose, lowering the counter must not reach the host.

@@ -44,15 +44,26 @@
         private Point ptOrigin;
         /// <summary>
         /// Bits of this set are used as frame state: SeekAccess means a size is known, AppendAccess
-        /// means a full layout is pending, ReadAccess means the border is a line border, and
+        /// means a full layout is pending (also set for a full layout dropped under IgnoreLayout
+        /// when LayoutOnResume is on), ReadAccess means the border is a line border, and
         /// WriteAccess means the last layout set the draw rectangle.
         /// </summary>
         private StreamFlags flags;
         private Rectangle rInsideRectangle;
         /// <summary>
-        /// While this is nonzero, LayoutContents returns at once.
+        /// While this is nonzero, LayoutContents returns at once. With fLayoutOnResume set, the
+        /// dropped request is noted in fLayoutDeferred.
         /// </summary>
         private int iIgnoreLayout;
+        /// <summary>
+        /// When true, a layout request dropped while iIgnoreLayout is nonzero is replayed once the
+        /// counter returns to zero.
+        /// </summary>
+        private bool fLayoutOnResume;
+        /// <summary>
+        /// Set when a layout request was dropped and has not been replayed yet.
+        /// </summary>
+        private bool fLayoutDeferred;
         /// <summary>
         /// A title whose Hidden flag is cleared on the next paint; see UpdateTitleFlags.
         /// </summary>
@@ -76,7 +87,8 @@
         public void Dispose()
         {
             // Raises the ignore counter so that later layout calls on the disposed frame return at
-            // once.
+            // once; deferred layouts are switched off first so none is replayed on it.
+            LayoutOnResume = false;
             IgnoreLayout++;
 
             if (m_adFrame != null)
@@ -185,7 +197,47 @@
             }
             set
             {
+                // Leaving the last level of suppression replays a layout that was dropped meanwhile.
+                bool fResume = iIgnoreLayout != 0 && value == 0;
                 iIgnoreLayout = value;
+
+                if (fResume && fLayoutDeferred)
+                {
+                    fLayoutDeferred = false;
+                    adornmentHost.RecalcLayout(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, layout requests that arrive while IgnoreLayout is nonzero are not lost: a
+        /// requested full layout is kept pending, and the host is asked for a new layout as soon
+        /// as IgnoreLayout drops back to zero. Turning it off discards a deferred request.
+        /// </summary>
+        public bool LayoutOnResume
+        {
+            get
+            {
+                return fLayoutOnResume;
+            }
+            set
+            {
+                fLayoutOnResume = value;
+                if (!value)
+                {
+                    fLayoutDeferred = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a layout request dropped under IgnoreLayout waits to be replayed.
+        /// </summary>
+        public bool LayoutDeferred
+        {
+            get
+            {
+                return fLayoutDeferred;
             }
         }
 
@@ -239,6 +291,16 @@
         {
             if (IgnoreLayout != 0)
             {
+                // With LayoutOnResume, note the dropped request so it is replayed when layout is
+                // allowed again, and keep a full layout pending like the no-size case below.
+                if (fLayoutOnResume)
+                {
+                    fLayoutDeferred = true;
+                    if ((layout & LayoutFlag.FullLayout) != 0)
+                    {
+                        flags |= StreamFlags.AppendAccess;
+                    }
+                }
                 return;
             }
 
